A connection-complete event that is cut off before the end of the connection handle does not fail with the "Unexpected length in connect event" error that other wrong lengths produce. It fails on a buffer read instead, which hides the real cause. Every unsupported length should be rejected with that same error before any of the event is read. Events of the two supported lengths must decode as they do today.

The constructor already means to refuse any event whose length is neither 18 nor 30 bytes, and the last branch of its body throws for that. The trouble is the order. The base initializer calls BufferAccess.ReadUInt16LittleEndian(data, offset + 1) to get the connection handle, and in C# that argument is evaluated before the first statement of the body. The length is therefore judged only after three bytes have been assumed to exist, and a very short event never reaches the check written for it.

Take data of 0x01, 0x02, 0x40 with offset 1 and length 2, which is how HostController would pass a three-byte buffer, since it hands over 1 and data.Length - 1. The handle read starts at index 2 and needs index 3, which does not exist, so today the failure comes from the read, probably as an IndexOutOfRangeException. With the check first, 2 matches neither 18 nor 30 and the caller gets "Unexpected length in connect event". For a good 18-byte event with handle bytes 0x40 and 0x00, both the present and the new order give handle 0x0040 and go on into the first branch.

The check has to run inside the initializer's argument, because nothing in the body can come early enough. A private static method that validates the length and then returns the handle does this without touching ConnectionEvent. I could test only for fewer than three bytes there and leave the final branch in place, but then one rule would live in two spots with the same message twice. Checking the full set of accepted lengths once is clearer. The two sums are then needed by both the check and the branch selection, so I give them names and keep them spelled out field by field.

Once the length is validated up front, the final throwing branch can never run, so it goes, and the 30-byte branch becomes a plain else. That carries a small risk: if someone later accepts a third length without adding a branch, it would be decoded as the 30-byte layout. A comment at the check says that both must change together. The constructor's summary also needs rewording, because the base call no longer reads the handle directly. The exception type and text stay exactly as they are for lengths such as 19, which already reach the throw today. Only the truncated cases change what a caller sees, and whether anything upstream catches the old read failure specifically still has to be checked.

A test should pin down lengths 0, 1 and 2 with buffers that really end there, each expecting the length message, plus 17, 19 and 31 to cover the neighbours of the accepted sizes. One 18-byte and one 30-byte event should confirm that handle, status, role, address and connection parameters still come out as before. I do not compare length with the actual size of data, since HostController derives one from the other and the two agree there.

@@ -53,16 +53,35 @@
             private set { connectionParameter = value; }
         }
 
+        //Status, handle, role, address type, peer address, interval, latency, timeout, last byte
+        private const int ShortLayoutLength = 1 + 2 + 1 + 1 + 6 + 2 + 2 + 2 + 1;
+        //Same as above, with local and peer resolvable address after the peer address
+        private const int LongLayoutLength = 1 + 2 + 1 + 1 + 6 + 6 + 6 + 2 + 2 + 2 + 1;
+
         /// <summary>
-        /// The handle sits after the one status byte, which is why the base call reads it at offset
-        /// + 1. Offset is passed by value, so the skips inside the branches only steer this
+        /// Checks the length before anything is read, then returns the handle, which sits after
+        /// the one status byte. A new layout must be accepted here and get its own branch in the
+        /// constructor.
+        /// </summary>
+        private static ushort ReadConnectionHandle(byte[] data, int offset, int length)
+        {
+            if (length != ShortLayoutLength && length != LongLayoutLength)
+            {
+                throw new System.Exception("Unexpected length in connect event");
+            }
+            return BufferAccess.ReadUInt16LittleEndian(data, offset + 1);
+        }
+
+        /// <summary>
+        /// The base call rejects unexpected lengths, so the body only sees the two known layouts.
+        /// Offset is passed by value, so the skips inside the branches only steer this
         /// decoding and never reach the caller.
         /// </summary>
         internal ConnectedEvent(byte[] data, int offset, int length)
-            : base(BleEventId.Connected, BufferAccess.ReadUInt16LittleEndian(data, offset + 1))
+            : base(BleEventId.Connected, ReadConnectionHandle(data, offset, length))
         {
             //BT4.1
-            if (length == (1 + 2 + 1 + 1 + 6 + 2 + 2 + 2 + 1))
+            if (length == ShortLayoutLength)
             {
                 // In the 18-byte layout, status, handle, role, address type and six address bytes
                 // come first. Interval, latency and timeout follow at offset + 11, + 13 and + 15,
@@ -79,7 +98,7 @@
                 ConnectionParameter = new ConnectionParameter(interval, latency, timeout);
             }
             //Unknown, but probably BT4.2
-            else if (length == (1 + 2 + 1 + 1 + 6 + 6 + 6 + 2 + 2 + 2 + 1))
+            else
             {
                 // The 30-byte layout adds two six-byte addresses after the peer address, so
                 // interval, latency and timeout move to offset + 23, + 25 and + 27.
@@ -94,12 +113,6 @@
                 ushort timeout = BufferAccess.ReadUInt16LittleEndian(data, offset + 4);
                 offset += 6;    //Skip interval, latency and timeout
                 ConnectionParameter = new ConnectionParameter(interval, latency, timeout);
-            }
-            else
-            {
-                // Construction fails with a general Exception here, so no event is returned with
-                // its fields left unset.
-                throw new System.Exception("Unexpected length in connect event");
             }
         }
 
